GetShortestPath does not hand back the positions that the graph is built from. It returns points rebuilt from the rounded lookup keys, so a node supplied at x = 3 can come back as roughly 3.0000002. The difference is invisible when printed or compared with ==, but it breaks exact equality and any dictionary or set keyed by position. Every point of a returned route should be exactly the position that was supplied for that node, for both ways of filling the graph. Route choice, the empty result for unreachable ends and connection counts should stay as they are.

The graph is keyed by Int3, the integer vector of the pathfinding library, and that is a sensible key: two floats that differ by noise land on the same entry. The trouble is that the key is also the only thing a Node remembers. Its Location field holds the Int3, its connections are a list of Int3, and the predecessor map goes from Int3 to Int3. The position the caller supplies is dropped as soon as SetNodes has cast it.

GetShortestPath therefore has to invent a Vector2 at the end, which it does by casting each Int3 to Vector3 and then to Vector2. That round trip is not the identity. Int3 stores whole thousandths, and the cast back multiplies by the float 0.001f, which is slightly larger than one thousandth. I am relying on my knowledge of the library for that factor, so it is worth checking against the bundled version, but any integer key with a float scale has the same weakness.

Take locations (1,0), (2,0) and (3,0) and ask for the route from (1,0) to (3,0). The keys have x values 1000, 2000 and 3000. The first two scale back to exactly 1 and 2. For the third, 3000 times 0.001f is about 3.00000014, and neighbouring floats in that range are about 0.00000024 apart, so the nearest one is about 3.0000002 and not 3. Today the result is (1,0), (2,0), (3.0000002,0). When the route reads the stored positions, it is (1,0), (2,0), (3,0), bit for bit what goes in.

This is an easy fault to miss. The == operator on Vector2 tolerates a small distance, so a quick comparison in a debugger says the points match. Equals and GetHashCode are exact, and those are what dictionaries, sets and Contains use. The procedural map builds its graph from the keys of its room grid, so looking a route point back up in that grid is an obvious thing to do, and it would fail for some coordinates and work for others. I have not confirmed which callers do such a lookup, but the method should not leave that trap for them.

The fix belongs where the information is lost. A Node should carry the Vector2 it is created from, and the Int3 should serve purely for lookup. Location then has no purpose left, since the dictionary entry already holds the key, so Position takes its place instead of sitting beside it. Keeping both would invite somebody to report the wrong one later.

One alternative is rounding the result, for instance to whole numbers. That assumes every map uses integer coordinates, which nothing in this class promises, and it would corrupt a fractional grid location. Another is to have each caller compare with a tolerance, but that spreads the knowledge of an internal key format across the program and does nothing for hashed lookups. Returning a and b verbatim at the two ends would still leave the middle of the route wrong.

A smaller variant keeps the search in Int3 and only translates each key through the dictionary when the route is assembled. It would give the same output. I prefer to let connections, queue and predecessor map refer to nodes directly, because then no rounded position exists in the route code at all and nothing can be cast back by accident. It also spares the search a dictionary lookup per visited node. Node has no equality of its own, so reference identity applies, and that is right here because each key has exactly one node.

Both SetNodes overloads have to record the position, and they currently build nodes separately with the same cast. I put that into one private AddNode, which files the node under the Int3 form and returns it. The mission overload needs the returned node for its mission map, while the location overload ignores it. The location loop also has to iterate as Vector2 so that the value stored is the one supplied. Duplicate positions still throw, because AddNode uses the dictionary's Add just as the loops do now.

The behaviour for positions outside the graph needs care, since working with nodes means resolving both ends up front. An unknown start throws today when Search indexes the dictionary with it, and indexing for the start node keeps that exception. An unknown end gives an empty list today, because it never gains a predecessor. I use TryGetValue for it and return the empty list at once. Resolving the start first matters: if both are unknown, the call must still throw and not quietly return nothing.

The route itself does not change. The search visits connections in the same order and records only the first discovery, so ties resolve as before. If start and end resolve to the same node, the loop is skipped and the result is that single point. The end parameter of Search goes unused today and stays so; stopping early would be a separate matter.

One visible consequence goes beyond the last bits. A location such as (0.0004,0) has the key zero, so today it is reported as (0,0); from now on it is reported as (0.0004,0). Likewise, a query that is slightly off a node but shares its key gets the node's supplied position, not the query's own value. I think that is the right reading, since the route describes the graph's nodes, and the comments should say so.

A test should fill the graph with a row reaching x = 3 and check each route point with Equals or through a HashSet, because == would pass even with the fault present. The same check should run through the mission overload, with its one-way connections. Beyond that I would pin down the single-point route, the empty list for both an unreachable and an unknown end, and the exception for an unknown start, since those are the cases that resolving nodes early could disturb.

@@ -4,7 +4,8 @@
  * dictionary that every query reads. The mission overload links nodes only along each mission's
  * listed connections, one direction per listing. The location overload links every pair of nodes
  * one unit apart in the four cardinal directions. GetShortestPath runs a breadth-first Search from
- * the start, then walks the recorded predecessors back from the end.
+ * the start, then walks the recorded predecessors back from the end. Int3 values serve as lookup
+ * keys only: a route is reported in the exact positions that were handed to SetNodes.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -20,17 +21,20 @@
 
     private class Node
     {
-        public Int3 Location;
         /// <summary>
-        /// Holds neighbour positions rather than nodes, and stays null until the first connection,
-        /// which the readers check for.
+        /// The position exactly as SetNodes received it. Casting the Int3 key back to a vector can
+        /// be off in the last bits, so routes are reported from here.
         /// </summary>
-        public List<Int3> Connections;
+        public Vector2 Position;
+        /// <summary>
+        /// Stays null until the first connection, which the readers check for.
+        /// </summary>
+        public List<Node> Connections;
 
         public void AddConnection(Node node)
         {
-            if (Connections == null) Connections = new List<Int3>();
-            Connections.Add(node.Location);
+            if (Connections == null) Connections = new List<Node>();
+            Connections.Add(node);
         }
     }
 
@@ -65,12 +69,9 @@
         Dictionary<Mission, Node> mappedNodes = new Dictionary<Mission, Node>();
         foreach (Mission mission in missions)
         {
-            Int3 location = (Int3) (Vector3) mission.GridLocation;
-            Node node = new Node { Location = location };
-            // Two missions at the same grid location make Add throw, and so does the same mission
-            // appearing twice in the sequence.
-            nodes.Add(location, node);
-            mappedNodes.Add(mission, node);
+            // Two missions at the same grid location make AddNode throw, and so does the same
+            // mission appearing twice in the sequence.
+            mappedNodes.Add(mission, AddNode(mission.GridLocation));
         }
 
         foreach (Mission mission in missions)
@@ -91,11 +92,10 @@
     public void SetNodes(IEnumerable<Vector2> locations)
     {
         nodes = new Dictionary<Int3, Node>();
-        foreach (Vector3 location in locations)
+        foreach (Vector2 location in locations)
         {
-            Int3 loc = (Int3) location;
-            // Duplicate locations make Add throw.
-            nodes.Add(loc, new Node { Location = loc });
+            // Duplicate locations make AddNode throw.
+            AddNode(location);
         }
 
         // Each node checks all four neighbours itself, so every adjacent pair ends up linked in
@@ -109,6 +109,17 @@
                     kv.Value.AddConnection(nodes[otherLocation]);
             }
         }
+    }
+
+    /// <summary>
+    /// Files a new node under the Int3 form of the position and keeps the position itself on it.
+    /// Throws when a node with the same Int3 form is already present.
+    /// </summary>
+    private Node AddNode(Vector2 position)
+    {
+        Node node = new Node { Position = position };
+        nodes.Add((Int3) (Vector3) position, node);
+        return node;
     }
 
     public int GetConnectionCount(Room room)
@@ -129,50 +140,51 @@
 
     public List<Vector2> GetShortestPath(Vector2 a, Vector2 b)
     {
-        Int3 start = (Int3) (Vector3) a;
-        Int3 end = (Int3) (Vector3) b;
+        // Start must be a node; the indexer throws for a position that is not one.
+        Node start = nodes[(Int3) (Vector3) a];
+        // An end that is not a node gives the same empty list as an unreached one.
+        Node end;
+        if (!nodes.TryGetValue((Int3) (Vector3) b, out end)) return new List<Vector2>();
 
-        Dictionary<Int3, Int3> cameFrom = new Dictionary<Int3, Int3>();
-        // Start must be a node, because Search indexes the dictionary with it directly and would
-        // throw otherwise.
+        Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();
         Search(start, end, cameFrom);
 
-        List<Int3> path = new List<Int3>();
+        List<Vector2> path = new List<Vector2>();
         // Example on a row (0,0),(1,0),(2,0) from (0,0) to (2,0): cameFrom maps (2,0) to (1,0) and
         // (1,0) to (0,0), so the walk collects (2,0),(1,0), then start is added and the list
         // reversed to (0,0),(1,0),(2,0). An unreached end returns an empty list, and a equal to b
         // returns that single point.
-        while (!end.Equals(start))
+        while (end != start)
         {
-            path.Add(end);
+            path.Add(end.Position);
             if (!cameFrom.TryGetValue(end, out end)) return new List<Vector2>();
         }
 
-        path.Add(start);
+        path.Add(start.Position);
 
         path.Reverse();
 
-        return path.Select(l => (Vector2) (Vector3) l).ToList();
+        return path;
     }
 
-    private void Search(Int3 start, Int3 end, Dictionary<Int3, Int3> cameFrom)
+    private void Search(Node start, Node end, Dictionary<Node, Node> cameFrom)
     {
-        Queue<Int3> queue = new Queue<Int3>();
+        Queue<Node> queue = new Queue<Node>();
         queue.Enqueue(start);
         while (queue.Count > 0)
         {
-            Int3 current = queue.Dequeue();
+            Node current = queue.Dequeue();
 
-            if (nodes[current].Connections == null) continue;
+            if (current.Connections == null) continue;
 
-            foreach (Int3 nextLocation in nodes[current].Connections)
+            foreach (Node next in current.Connections)
             {
                 // The first discovery of a node records its predecessor, so every recorded route
                 // back to start has the fewest steps.
-                if (!cameFrom.ContainsKey(nextLocation))
+                if (!cameFrom.ContainsKey(next))
                 {
-                    cameFrom[nextLocation] = current;
-                    queue.Enqueue(nextLocation);
+                    cameFrom[next] = current;
+                    queue.Enqueue(next);
                 }
             }
         }
